Every insert into or delete from hereketler pays for more work than evvelkiborc needs: the affected customers are first copied to a side table, and the changed rows are read again afterwards. This happens even when no row has an idcari above 1. Make this per-statement work lighter, because it slows each movement that is saved. The evvelkiborc values written must stay exactly the same.

This code runs inside every statement that inserts or deletes movements, so its fixed cost matters more than its size suggests. On insert it checks that inserted has a row, reads inserted again for the distinct idcari values above 1, writes them into the table variable @InsertedCariler, and then reads inserted a third time in InsertedSums. That last read has no idcari filter, so it also sums customers the later joins throw away. The delete branch fills @DeletedCariler in the same way only to join it once. For the usual small statement, filling a keyed table variable is probably a noticeable share of the overhead. For a larger one, the optimizer often guesses badly how many rows such a variable holds.

The table variables carry nothing that inserted and deleted do not already hold. InsertedSums already yields one row per customer, so with the idcari > 1 filter it can be the list of customers as well. TotalSums then joins hereketler straight to it and carries sum_mexaric and sum_medaxil along in its grouping, so PreviousBalances needs no second join to InsertedSums. That matters because a CTE is not stored: referring to it twice would probably aggregate inserted twice. I considered keeping the table variable and storing the sums in it, but that keeps the extra write and forces me to declare types for mexaric and medaxil, which could round or overflow if I choose wrongly.

For values, take customer 7 with existing mexaric 100 and medaxil 30, and insert a row with mexaric 50 and NULL medaxil. Today the totals are 150 and 30 and the inserted sums are 50 and NULL, so the result is 120 minus 50, which is 70. The new grouping holds the same four numbers in one row and gives 70 too. If the only inserted row has idcari 1, today the branch is entered, fills an empty table and runs an update that matches nothing; with the filter in the EXISTS check it is skipped.

The joined grouping cannot multiply rows, since each customer appears once in InsertedSums and the extra grouping columns are constant within that customer. A NULL sum forms a normal group, and ISNULL still turns it into 0. The inner join stays, so a customer with no rows left in hereketler is still not updated on insert. On delete, IN is a membership test, so several deleted rows for one customer need no DISTINCT, and a NULL idcari is harmless because it never makes the test true for any customer.

A test should cover an insert spanning several customers with several rows each, NULL amounts, a statement touching only idcari 1, a delete that leaves movements behind and one that removes the last of them. A database where this script has already run probably keeps its present trigger body until the trigger is created again; that still has to be checked before rollout.

@@ -49,15 +49,9 @@
                        1. INSERT İşlemlerini İşleme
                     */
 
-                    IF EXISTS (SELECT 1 FROM inserted)
+                    IF EXISTS (SELECT 1 FROM inserted WHERE idcari > 1)
                     BEGIN
-                        -- Etkilenen cariler'ı belirlemek için geçici tablo oluştur
-                        DECLARE @InsertedCariler TABLE (idcari INT PRIMARY KEY);
-
-                        INSERT INTO @InsertedCariler(idcari)
-                        SELECT DISTINCT idcari 
-                        FROM inserted
-                        WHERE idcari > 1;
+                        -- Etkilenen cariler InsertedSums'tan gelir, geçici tabloya gerek yok
 
                         /* 
                            Önceki bakiye (evvelkiborc) hesaplama:
@@ -70,24 +64,26 @@
                                 SUM(mexaric) AS sum_mexaric,
                                 SUM(medaxil) AS sum_medaxil
                             FROM inserted
+                            WHERE idcari > 1
                             GROUP BY idcari
                         ),
                         TotalSums AS (
                             SELECT
-                                h.idcari,
+                                isum.idcari,
+                                isum.sum_mexaric,
+                                isum.sum_medaxil,
                                 SUM(h.mexaric) AS total_mexaric,
                                 SUM(h.medaxil) AS total_medaxil
-                            FROM hereketler h
-                            INNER JOIN @InsertedCariler ic ON h.idcari = ic.idcari
-                            GROUP BY h.idcari
+                            FROM InsertedSums isum
+                            INNER JOIN hereketler h ON h.idcari = isum.idcari
+                            GROUP BY isum.idcari, isum.sum_mexaric, isum.sum_medaxil
                         ),
                         PreviousBalances AS (
                             SELECT
                                 ts.idcari,
                                 (ISNULL(ts.total_mexaric, 0) - ISNULL(ts.total_medaxil, 0)) - 
-                                (ISNULL(isum.sum_mexaric, 0) - ISNULL(isum.sum_medaxil, 0)) AS prev_qaliq
+                                (ISNULL(ts.sum_mexaric, 0) - ISNULL(ts.sum_medaxil, 0)) AS prev_qaliq
                             FROM TotalSums ts
-                            INNER JOIN InsertedSums isum ON ts.idcari = isum.idcari
                         )
                         -- evvelkiborc'u güncelle
                         UPDATE c
@@ -101,15 +97,9 @@
                        2. DELETE İşlemlerini İşleme
                     */
 
-                    IF EXISTS (SELECT 1 FROM deleted)
+                    IF EXISTS (SELECT 1 FROM deleted WHERE idcari > 1)
                     BEGIN
-                        -- Etkilenen cariler'ı belirlemek için geçici tablo oluştur
-                        DECLARE @DeletedCariler TABLE (idcari INT PRIMARY KEY);
-
-                        INSERT INTO @DeletedCariler(idcari)
-                        SELECT DISTINCT idcari 
-                        FROM deleted
-                        WHERE idcari > 1;
+                        -- Etkilenen cariler doğrudan deleted'dan okunur, geçici tabloya gerek yok
 
                         /* 
                            Hiç işlem kalmadıysa evvelkiborc'u 0 olarak ayarla
@@ -119,8 +109,8 @@
                         UPDATE c
                         SET c.evvelkiborc = 0
                         FROM cariler c
-                        INNER JOIN @DeletedCariler dc ON c.id = dc.idcari
                         WHERE c.id > 1
+                          AND c.id IN (SELECT d.idcari FROM deleted d)
                           AND NOT EXISTS (
                               SELECT 1 FROM hereketler h WHERE h.idcari = c.id
                           );
